Once a web service response arrives, the handler makes the same decisions more than once. It re-checks content it already knows is non-empty, sets the "usable result" flag and then takes it back for an empty array, and spells out the same run-the-chain, keep-the-result, compare-with-Continue sequence for each outcome. This makes the routing rules hard to follow and easy to change in one place only. Simplify the outcome handling so each rule is stated once. Stored values, the chain that runs, the recorded result and the returned value must all stay as they are.

The part of SharedHandlerImpl that deals with the response answers three questions: what goes into the bag under ResultProperty, which chain runs next, and what the handler reports. Each answer is simple, but the present code takes detours to reach it. I want the code to read like the rules it implements, with no change in what any configured form sees.

The most costly repetition is in the routing. There are three calls to ProcessHandlers, each passing ActionInfo and each assigning SpecificResult, and two separate comparisons of SpecificResult with HandlerResults.Continue. The pairing matters: a path that runs a chain but forgets to record the result, or compares it differently, would misreport the outcome. Nothing in the present shape ties those steps together, so I give them one home, a small private method called RunOutcomeHandlers that runs the list, records the result and returns the comparison.

I considered making ProcessHandlers itself set SpecificResult and return a bool. I decide against it because its loop has several exits, and each of them would then have to record a value before leaving. A thin wrapper leaves the loop alone and keeps the assignment at the same moment as today, after the whole chain has finished. It also evaluates ActionInfo once, when the chain starts, just as the current calls do. Reading it afresh for each handler would be a subtle difference if a handler ever replaced it.

With that in place, the success side no longer needs two branches that differ only in the list they pass. The condition stays exactly as it is, !transform && RunFailedHandlersIfNothingReturned, and now only selects between FailureHandlers and SuccessHandlers. The selected list then goes through the shared method.

One asymmetry has to survive. After an HTTP success, neither call supplies a default, so a null list gives Continue even when HaltOnFail is set and even when the failure list was chosen because nothing usable came back. After an HTTP failure, a null list gives ExitReturn when HaltOnFail is set. It is tempting to unify the two, but that would change behaviour for existing forms. So RunOutcomeHandlers takes an optional default of Continue, and only the final failure call passes the HaltOnFail choice. ProcessHandlers then always receives the value from its one caller, so its own default serves no purpose and its parameter becomes required.

The flag called transform has smaller detours. The surrounding condition requires response.Content to be non-empty before any storing happens, yet the plain string branch tests the same content again before setting the flag. That inner test can never fail, so the flag can simply be true there. I extend the comment at the top of the block to say that every branch has content to work with, because that is the fact the simpler line relies on.

For ResultIsJObject, the flag is first set from a null comparison and then reset if the result is an empty JArray. Take a body of [] with RunFailedHandlersIfNothingReturned on. Today result is a JArray with Count 0, transform becomes true, is turned back to false, the empty array is stored, and FailureHandlers runs. With a single expression, the null comparison is true, the empty-array part is true and negated, so transform is false straight away. The empty array is still stored and the same chain runs. A body of [1] gives true in both forms and leads to SuccessHandlers.

The store in that branch stays unconditional. It would look tidy to write to the bag only when the result is usable, as the ResultPath branch does, but a form may well depend on receiving the empty array, for example to clear a list. The two branches really do have different rules, so I do not merge them behind a common condition.

The ResultPath branch nests two null checks around one action. A null-conditional call to SelectToken collapses them, since a null parse and a path that matches nothing both already mean leaving the bag alone. With the body {"order":{"id":42}} and ResultPath set to order.id, the present code parses, selects the token 42, sets transform and stores it; the shorter form does the same. With order.code, the selected token is null in both, nothing is written, and transform keeps its initial false.

On the failure side, the lookup of the first validation message goes through two intermediate variables that are used once each. I fold them into one chain. For {"ValidationErrors":{"Name":["Required"]}}, the steps still reach the property, then its array, then Required, and that becomes msgToAdd. With {"ValidationErrors":{}} the first step finds nothing, firstError is null, and msgToAdd keeps the whole body. JToken.Parse still throws on a body that merely mentions the word and is not JSON, because I do not touch error behaviour here. I also leave the choice between body and reason phrase alone: folding it into a null-coalescing expression could hide the exception that a null reason phrase probably causes today.

Nothing changes for code that configures this handler. The public properties keep their names and types, and the only new member is private. SpecificResult is still written after every chain, including when the list is null, so whatever reads it afterwards should get the same value as before.

Tests should pin the routing rather than the shape of the code. I would cover an empty array, a non-empty array and a path that matches nothing, each with RunFailedHandlersIfNothingReturned on and off, checking both the bag and which chain ran. I would also cover a chain whose first handler returns ExitReturn, expecting false, ExitReturn in SpecificResult and no call to the second handler. The null FailureHandlers case deserves two tests with HaltOnFail on: after an HTTP failure it gives ExitReturn and false, while after an HTTP success with nothing usable it gives Continue and true. That last pair is the distinction most likely to be lost in later work.

@@ -216,7 +216,8 @@
             if (response.IsSuccess())
             {
                 // transform records whether the response produced a usable result. It stays false
-                // when ResultProperty or the content is empty.
+                // when ResultProperty or the content is empty, so every branch below has content
+                // to work with.
                 var transform = false;
 
                 if (!string.IsNullOrEmpty(ResultProperty) && !string.IsNullOrEmpty(response.Content))
@@ -225,15 +226,11 @@
                     {
                         // With ResultPath, the content is parsed and only the selected token is
                         // stored. If the path matches nothing, the bag is left untouched.
-                        var temp = response.Content.ParseJTokenIgnoreLineInfo();
-                        if (temp != null)
+                        var resultToken = response.Content.ParseJTokenIgnoreLineInfo()?.SelectToken(ResultPath);
+                        if (resultToken != null)
                         {
-                            var resultToken = temp.SelectToken(ResultPath);
-                            if (resultToken != null)
-                            {
-                                transform = true;
-                                context.UpdateBag(UpdateSource, ResultProperty, resultToken);
-                            }
+                            transform = true;
+                            context.UpdateBag(UpdateSource, ResultProperty, resultToken);
                         }
                     }
                     else if (ResultIsJObject)
@@ -241,20 +238,13 @@
                         // The parsed token is stored even when empty, but an empty JSON array,
                         // like null, counts as nothing returned.
                         var result = response.Content.ParseJTokenIgnoreLineInfo();
-                        transform = result != null;
-                        if (result is JArray array && array.Count == 0)
-                        {
-                            transform = false;
-                        }
+                        transform = result != null && !(result is JArray array && array.Count == 0);
                         context.UpdateBag(UpdateSource, ResultProperty, result);
                     }
                     else
                     {
                         // Let's set the string
-                        if (!string.IsNullOrEmpty(response.Content))
-                        {
-                            transform = true;
-                        }
+                        transform = true;
                         context.UpdateBag(UpdateSource, ResultProperty, response.Content);
                     }
                 }
@@ -262,18 +252,9 @@
                 // Even after an HTTP success, the failure handlers run instead of the success
                 // handlers when nothing usable came back and RunFailedHandlersIfNothingReturned is
                 // set.
-                if (!transform && RunFailedHandlersIfNothingReturned)
-                {
-                    SpecificResult = await ProcessHandlers(FailureHandlers, ActionInfo, context);
-                }
-                else
-                {
-                    SpecificResult = await ProcessHandlers(SuccessHandlers, ActionInfo, context);
-                }
-
-                // SpecificResult keeps the chain's result, and the method returns true only for
-                // Continue.
-                return SpecificResult == HandlerResults.Continue;
+                var handlers = !transform && RunFailedHandlersIfNothingReturned ? FailureHandlers : SuccessHandlers;
+
+                return await RunOutcomeHandlers(handlers, context);
             }
 
 
@@ -291,10 +272,8 @@
                     // Only the first validation message is kept. Example:
                     // {"ValidationErrors":{"Name":["Required"]}} steps to property Name, then its
                     // array, then "Required".
-                    var validationResult = JToken.Parse(response.Content);
-
-                    var converted = validationResult.SelectToken("$.ValidationErrors");
-                    var firstError = converted?.FirstOrDefault()?.FirstOrDefault()?.FirstOrDefault();
+                    var firstError = JToken.Parse(response.Content)
+                        .SelectToken("$.ValidationErrors")?.FirstOrDefault()?.FirstOrDefault()?.FirstOrDefault();
                     if (firstError != null)
                     {
                         msgToAdd = firstError.Value<string>();
@@ -321,7 +300,17 @@
 
             // When FailureHandlers is null, HaltOnFail makes the result ExitReturn and the method
             // returns false; otherwise the result is Continue and the method returns true.
-            SpecificResult = await ProcessHandlers(FailureHandlers, ActionInfo, context, HaltOnFail ? HandlerResults.ExitReturn : HandlerResults.Continue);
+            return await RunOutcomeHandlers(FailureHandlers, context, HaltOnFail ? HandlerResults.ExitReturn : HandlerResults.Continue);
+        }
+
+        /// <summary>
+        /// Runs the chain chosen for an outcome and keeps its result in SpecificResult. Returns
+        /// true only when that result is Continue. A null list gives defaultResult.
+        /// </summary>
+        private async Task<bool> RunOutcomeHandlers(IEnumerable<IDynamicFormActionHandler> handlers, EvaluationContext context, HandlerResults defaultResult = HandlerResults.Continue)
+        {
+            SpecificResult = await ProcessHandlers(handlers, ActionInfo, context, defaultResult);
+
             return SpecificResult == HandlerResults.Continue;
         }
 
@@ -330,7 +319,7 @@
         /// other than Continue, returning it. A null list gives defaultResult, while an empty list
         /// gives Continue.
         /// </summary>
-        private async Task<HandlerResults> ProcessHandlers(IEnumerable<IDynamicFormActionHandler> handlers, DynamicFormAction action, EvaluationContext context, HandlerResults defaultResult = HandlerResults.Continue)
+        private async Task<HandlerResults> ProcessHandlers(IEnumerable<IDynamicFormActionHandler> handlers, DynamicFormAction action, EvaluationContext context, HandlerResults defaultResult)
         {
             if (handlers == null)
             {
